A ship that has died stays registered with the flock until the end of the physics step, and during that time the combat steering still treats it as a live combatant. It can carry on its own attack, be picked as a fresh target, win the contest for a better target, and push disengaging ships away. Living ships therefore waste their attack on wrecks. Dead ships should neither attack nor be chosen as targets nor be fled from, and a ship with no living enemy should stay disengaged. Behaviour among living ships must not change.

The flock drops dead ships only at the end of a tick, so a ship that dies before or during the steering pass is still in the per-tactic lists and in its team's list while targets are chosen. That delay is reasonable in itself, because per-ship data is addressed by index. The trouble is that the combat steps take presence in a list to mean alive, and for part of a tick that is wrong.

There are four places where the assumption bites. The chase loop starts work on every attacker without asking whether the attacker itself is dead, so a wreck gets its full attack step. The search for a better target takes any index in `_localEnemies`. The disengage loop sums over every entry in `enemies` that is within range, and then, for a ready weapon, `enemies.Count > 0` is enough to send the ship back to chasing. Finally, `PickNewTarget` draws from that same unfiltered list.

The random draw shows the cost most clearly. Take two enemies, a wreck whose `Aim` is 4 away and a living ship 16 away. The acceptance argument is `4 / distance`, so the wreck is accepted whenever it is drawn, while the living ship is accepted a quarter of the time. Assuming `Randomness.Pick` is uniform, the wreck wins about four times in five. If I draw only from living ships, the wreck is never a candidate and the loop repeats until the living one is accepted. Retargeting has the same flaw: a wreck dead ahead scores a dot of 1 and beats a living enemy at 45 degrees, which scores about 0.71. With dead indices dropped first, the living enemy is chosen.

The obvious alternative is to move the removal to the start of the tick. That would cover deaths that happen between ticks, but not one that happens while the chase loop is running, which is possible if firing can apply damage at once; I would have to check the weapons to rule that out. It would also change when ships leave the flock, and the action camera averages `Aim` over `Ships`. Checking `Target.IsDead` where each decision is made leaves the removal timing alone and covers both cases.

For the same reason I filter `_localEnemies` at the moment of retargeting rather than when it is filled. An attacker handled earlier in the loop may have changed who is alive. `RemoveAll` works in place on the attacker's own list, so it needs no second list, and `MaxBy` still receives the same kind of list. The field's summary has to mention this, since the chase step now trims the list as well as reading it.

In the disengage loop I skip dead enemies and count the living ones as I go. The count then replaces `enemies.Count` in the condition for returning to the chase. This matters when the only remaining enemy is a wreck: today the list has one entry, the condition holds for a ready weapon, and the ship sets off after it. With the count at zero it stays disengaged. Separation between hulls is a separate concern that belongs to `DesireAvoidance`, so a wreck still on screen should keep its collision push.

`PickNewTarget` needs care because its loop ends only when a candidate is accepted. I filter with `FindAll` before the empty check, so a list of nothing but wrecks returns null instead of reaching the draw. `FindAll` keeps the order, so when every enemy is alive the candidates are the same ones in the same sequence and the draw behaves as it does now. The copy is made only when a ship actually returns to the chase, which I think is an acceptable price.

Tests should pin down that a dead attacker does not fire, that a ready ship whose only enemy is dead remains in `Disengage`, and that with one dead and one living enemy the living one is always targeted, even when the dead one is closer. A retargeting case with a wreck straight ahead and a living ship off to the side would cover the remaining path.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// For each ship index, the indices of opposing ships found within avoidance range this tick;
-    /// ApplyChaseMoves reads it when retargeting.
+    /// ApplyChaseMoves drops the dead ones from it and reads the rest when retargeting.
     /// </summary>
     List<int>[] _localEnemies;
 
@@ -147,6 +147,12 @@
     void ApplyChaseMoves(float strength)
     {
         foreach (var attacker in _shipsByTactic[(int)Tactic.ChaseEnemy]) {
+            // A dead attacker stays listed until RemoveDeadShipsAndReindex runs at the end of the
+            // tick, but it must not steer for an attack, fire or pick targets any more.
+            if (attacker.Target.IsDead) {
+                continue;
+            }
+
             var index = attacker.Index;
             var position = attacker.Transform.position;
 
@@ -177,13 +183,17 @@
             }
 
             // Beyond squared distance 144 (12 units) the attacker may switch to whichever nearby
-            // enemy in _localEnemies lies most nearly ahead, scored by the dot of its forward axis
-            // with the unit direction to that enemy.
+            // living enemy in _localEnemies lies most nearly ahead, scored by the dot of its
+            // forward axis with the unit direction to that enemy.
             if (sqrDistToEnemy > 144) {
-                if (_localEnemies[index].Count > 0) {
+                // Filtered here rather than in DesireAvoidance, so that ships killed earlier in
+                // this loop are left out as well.
+                var candidates = _localEnemies[index];
+                candidates.RemoveAll(ei => _ships[ei].Target.IsDead);
+                if (candidates.Count > 0) {
                     // look for better target
                     var forward = attacker.Transform.rotation * Vector3.forward;
-                    var closestDotTargetId =  _localEnemies[index].MaxBy(ei => Vector3.Dot(forward, (_ships[ei].Transform.position - position).normalized));
+                    var closestDotTargetId = candidates.MaxBy(ei => Vector3.Dot(forward, (_ships[ei].Transform.position - position).normalized));
                     attacker.tactics.targetedEnemy = _ships[closestDotTargetId];
                 }
             }
@@ -205,7 +215,15 @@
             // TeamIndex ^ 1 maps team 0 to 1 and team 1 to 0, giving the opposing team when there
             // are two.
             var enemies = Teams[ship.TeamIndex ^ 1].Ships;
+            var livingEnemies = 0;
             foreach (var enemy in enemies) {
+                // Dead enemies are no threat to flee from; DesireAvoidance still keeps ships from
+                // running into them.
+                if (enemy.Target.IsDead) {
+                    continue;
+                }
+                ++livingEnemies;
+
                 var enemyPosition = enemy.Transform.position;
                 var attraction = shipPosition - enemyPosition;
 
@@ -225,9 +243,10 @@
 
             _accumulatedMove[index] += accumulated * strength;
 
-            // A ready weapon sends the ship back to ChaseEnemy with a fresh target and a random
-            // pass-by direction in the XY plane (Vector3.left rotated about Z).
-            if (ship.Weapon.State == WeaponState.Ready && enemies.Count > 0) {
+            // While any enemy is alive, a ready weapon sends the ship back to ChaseEnemy with a
+            // fresh target and a random pass-by direction in the XY plane (Vector3.left rotated
+            // about Z).
+            if (ship.Weapon.State == WeaponState.Ready && livingEnemies > 0) {
                 var data = new TacticalData {
                     tactic = Tactic.ChaseEnemy,
                     targetedEnemy = PickNewTarget(ship, enemies),
@@ -239,19 +258,21 @@
     }
 
     /// <summary>
-    /// Draws random enemies until one passes WithProbability(4 / distance), measured between Aim
-    /// points, so nearer enemies are accepted more readily; at distance 8 the argument is 0.5.
+    /// Draws random living enemies until one passes WithProbability(4 / distance), measured
+    /// between Aim points, so nearer enemies are accepted more readily; at distance 8 the argument
+    /// is 0.5. Returns null when no enemy is alive.
     /// </summary>
     VBoidShip PickNewTarget(VBoidShip ship, List<VBoidShip> enemies)
     {
-        if (enemies.Count == 0) {
+        var living = enemies.FindAll(enemy => !enemy.Target.IsDead);
+        if (living.Count == 0) {
             return null;
         }
 
         VBoidShip target;
         float distance;
         do {
-            target = Randomness.Pick(enemies);
+            target = Randomness.Pick(living);
             distance = (target.Aim - ship.Aim).magnitude;
         } while (!Randomness.WithProbability(4 / distance));
 
